A kind of check model that is read back from JSON keeps whatever Type, Descrizione and Codice the payload held. The comment on Pneumatici already warns that renaming or moving a check class changes the stored Type text. Payloads written before such a move therefore come back with a class name that no longer exists. A lower-case code also comes back as an instance that does not equal the matching kind. After deserialization, a known code should always carry its current canonical code, description and type name. Unknown codes should still be read as they are today.

The class models five kinds of check model. Each kind is a value object built from a code and a description. Pneumatici, Freni and Lampade also hold the full name of their check class in Type, taken from typeof(...).FullName at the moment the static property is read. Custom and Etichetta keep Nothing. Equality looks only at Codice. ParseCodice compares case-insensitively and returns a freshly built canonical instance.

The weak spot is the JSON path. Type carries [JsonInclude] and a private setter, and the header comment says it holds a class name. The comment on Pneumatici says outright that renaming or moving ControlloPneumatici changes the stored Type text. That is true when writing, but nothing ever corrects the text when reading it back. Deserialization probably goes through the obsolete parameterless constructor and then assigns each included property straight from the payload. An old payload therefore yields a Pneumatici whose Type names a class that may no longer exist. Whoever later uses Type to find the check class gets a stale name, even though Codice still identifies the kind correctly.

The same path lets two other inconsistencies through. ParseCodice accepts "p" and hands back the canonical "P". A deserialized object with Codice "p" keeps the lower-case letter, so under the Codice-only comparison it probably does not equal Pneumatici. Callers compare with == against the static kinds, for example the tipo == Etichetta check in the command service, or m.Tipo == Lampade in the queries. A payload without Descrizione leaves it empty, and ToString then has only an empty fallback.

The code points to a fix. Codice is the real identity of the kind, and the canonical values for every known code already exist as the static properties. After deserialization, a known code should simply adopt the canonical Codice, Descrizione and Type of its kind. System.Text.Json offers IJsonOnDeserialized for exactly this. Its OnDeserialized callback runs once every property has been filled, so the order of properties in the payload does not matter. The namespace is already imported for JsonInclude, so no new using is needed.

One alternative is to make Type a computed property with no setter. That changes how the serializer treats the member and could change what gets written, and stored data may depend on that. Another is to normalise inside the private setters. That depends on property order, because a Descrizione arriving after Codice would overwrite the correction. The callback avoids both problems. The serialized shape stays exactly the same, and newly written payloads already hold the canonical values anyway.

The callback needs the list of known kinds. Writing the five comparisons a second time would let the two lists drift apart. So I introduce a private Conosciuti array of Custom, Pneumatici, Freni, Lampade and Etichetta, in the same order ParseCodice checks them today, and make ParseCodice loop over it. Its behaviour stays identical. The comparison is still codice.Equals with InvariantCultureIgnoreCase, the first match is returned, and any other code still ends in a NotSupportedException with no message. A null code still fails on the first Equals exactly as it does now. I keep the comment about C, P, F, L and E above the throw.

The deserialization side uses the static string.Equals with the same comparison. A payload with a null or absent Codice therefore just finds no match and leaves the object as read, rather than turning into a new exception during deserialization. Unknown codes are deliberately left untouched. Today they deserialize without complaint, and making them throw there would break reads that currently succeed. ParseCodice remains the strict entry point.

Here are two examples. Take a payload with Codice "P", Descrizione "Pneumatici" and a Type holding a class name from before a move. Today the object keeps that old name. With the callback, Type becomes the current typeof(ControlloPneumatici).FullName, and Codice and Descrizione stay "P" and "Pneumatici". Now take a payload holding only Codice "f". Today the result has Codice "f", an empty Descrizione, Type as Nothing and an empty ToString. Afterwards it has Codice "F", Descrizione "Freni" and the Freni class name, equals Freni, and ToString localises "Freni" or falls back to it.

Several comments become false or incomplete and need mending. The header should say that deserialization brings known codes back to their canonical values. The comment on Pneumatici should add that values read back follow the current name. The doc comment on Type should say that, once deserialized, the property follows the code for known kinds and not the payload. The EF conversions use Codice together with ParseCodice, so they are unaffected apart from sharing the list.

A test should deserialize a Pneumatici payload with an outdated Type and check that Type equals the current full name. It should also deserialize a payload with a lower-case code and no description and check equality with the canonical kind and the restored Descrizione. A third case should deserialize a payload with an unknown code such as "X" and check that it comes back unchanged and without an exception. Finally, the test should confirm that ParseCodice still throws NotSupportedException for "X" and still maps "e" to Etichetta.

@@ -2,7 +2,9 @@
  * Enumerates the kinds of check model as value objects with a code and a description. Pneumatici,
  * Freni and Lampade also carry in Type the full name of a check class, while Custom and Etichetta
  * keep Nothing. ParseCodice maps a code back case-insensitively, ToString localises with a
- * fallback to Descrizione, and only Codice is used for comparison.
+ * fallback to Descrizione, and only Codice is used for comparison. After JSON deserialization a
+ * known code is brought back to its canonical Codice, Descrizione and Type, whatever the payload
+ * carried for them; unknown codes are left as read.
  */
 using Priberex.DddInfrastructure.Core;
 using System;
@@ -11,12 +13,13 @@
 
 namespace Priberex.DmcPlus.CentroServizi.Domain.Model.ValueObjects;
 
-public class TipoModelloControlloMasterCheck : ValueObject<TipoModelloControlloMasterCheck>
+public class TipoModelloControlloMasterCheck : ValueObject<TipoModelloControlloMasterCheck>, IJsonOnDeserialized
 {
     public static TipoModelloControlloMasterCheck Custom => new ("C", "Custom");
     /// <summary>
     /// typeof(...).FullName gives the namespace-qualified name, so renaming or moving
-    /// ControlloPneumatici changes the stored Type text.
+    /// ControlloPneumatici changes the stored Type text. Values read back from JSON are
+    /// realigned with the current name on deserialization.
     /// </summary>
     public static TipoModelloControlloMasterCheck Pneumatici => new ("P", "Pneumatici", typeof(ControlloPneumatici).FullName);
     public static TipoModelloControlloMasterCheck Freni => new ("F", "Freni", typeof(ControlloFreni).FullName);
@@ -36,6 +39,7 @@
 
     /// <summary>
     /// Initialised to Nothing, so the parameterless and two-argument constructors leave it empty.
+    /// Once deserialized, a known code takes the Type of its canonical kind, not the payload's.
     /// </summary>
     [JsonInclude]
     public Maybe<string> Type { get; private set; } = new Nothing<string>();
@@ -59,31 +63,20 @@
         return Resources.TipoModelloControlloMasterCheck.ResourceManager.GetString(Descrizione) ?? Descrizione;
     }
 
+    /// <summary>
+    /// Every known kind, in the order ParseCodice tries them and deserialization realigns them.
+    /// </summary>
+    private static TipoModelloControlloMasterCheck[] Conosciuti =>
+        new[] { Custom, Pneumatici, Freni, Lampade, Etichetta };
+
     public static TipoModelloControlloMasterCheck ParseCodice(string codice)
     {
-        if (codice.Equals(Custom.Codice, StringComparison.InvariantCultureIgnoreCase))
+        foreach (var conosciuto in Conosciuti)
         {
-            return Custom;
-        }
-
-        if (codice.Equals(Pneumatici.Codice, StringComparison.InvariantCultureIgnoreCase))
-        {
-            return Pneumatici;
-        }
-
-        if (codice.Equals(Freni.Codice, StringComparison.InvariantCultureIgnoreCase))
-        {
-            return Freni;
-        }
-
-        if (codice.Equals(Lampade.Codice, StringComparison.InvariantCultureIgnoreCase))
-        {
-            return Lampade;
-        }
-
-        if (codice.Equals(Etichetta.Codice, StringComparison.InvariantCultureIgnoreCase))
-        {
-            return Etichetta;
+            if (codice.Equals(conosciuto.Codice, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return conosciuto;
+            }
         }
 
         // Thrown for any code outside C, P, F, L and E.
@@ -95,4 +88,20 @@
         // Type and Descrizione are excluded from comparison.
         return pi => pi.Name == nameof(Codice);
     }
+
+    void IJsonOnDeserialized.OnDeserialized()
+    {
+        // The payload may carry a Type written before a check class was renamed or moved, a
+        // lower-case code or no description at all: a known code wins over all of them.
+        foreach (var conosciuto in Conosciuti)
+        {
+            if (string.Equals(Codice, conosciuto.Codice, StringComparison.InvariantCultureIgnoreCase))
+            {
+                Codice = conosciuto.Codice;
+                Descrizione = conosciuto.Descrizione;
+                Type = conosciuto.Type;
+                return;
+            }
+        }
+    }
 }
